A surprise slot loses its state when it leaves the screen. Scrolling a selected slot away switches its highlight off, and scrolling it back brings the picture back but not the highlight, although nobody deselected it. Disabling and re-enabling a slot that is on screen leaves it without its picture, and probably without its highlight, until something outside tells it again that it is visible. A slot should keep its selection and its on-screen state until it is given another item or told otherwise, and show both again on its return. Scrolled-away slots must still release their picture and look unselected.

The selection of a slot lives in one place only, the bool parameter on SelectionAnimator. Select writes true to it and UnSelect writes false, and nothing in the component records which of the two was asked for last. That is enough while the slot stays on screen, but the same parameter also has to express "off screen", because BecameInvisible finishes by clearing the sprite and calling UnSelect. After that call, a slot the user had chosen and a slot the user never touched look identical.

BecameVisible does not repair this. Past its early return it deals with the picture alone: it leaves if a sprite is already there and otherwise goes on to the load. So the two halves of the state are treated differently. The picture can be worked out again from CurrentSurprise, whereas the highlight is simply gone until someone calls Render or Select.

Disabling has a related gap. The header comment says OnDisable cancels the load and drops the sprite, which is right for releasing memory, but there is no counterpart when the slot is enabled again. Unity's Animator also resets its parameters by default when its object is deactivated, so the highlight is likely to go too. The slot has no idea that it was on screen before, so it sits empty until a caller announces its visibility once more.

The cause in both cases is that the component acts on events without remembering them. I therefore give it two private flags: _isSelected, the last selection requested, and _isOnScreen, true from BecameVisible until BecameInvisible or the next Render. The important part is separating intent from display. SetSelected records the intent and plays it, while PlaySelection only drives the animator. BecameInvisible uses the second, so the slot still looks unselected off screen as it does today, but the request survives.

The smallest alternative would be to drop the UnSelect call from BecameInvisible. I decide against it, because it changes how an off-screen slot is left and does nothing for the disable case, where the animator itself may forget. Reading the parameter back with GetBool before switching it off has the same weakness, since it trusts the animator as storage. Asking the selection screen to reapply the highlight would also work, but that screen would then have to track a detail of every slot's life that the slot can track itself.

Take a slot rendered with selected true, then BecameVisible, BecameInvisible and BecameVisible again. Under the present lines the parameter goes true, stays true, goes false and remains false, so the slot returns with its picture loading and no highlight. Under the new lines it goes true, is set to true again, goes false, and then returns to true, because _isSelected is still true when ShowSurprise plays it. With selected false, the parameter is false at every step both now and afterwards.

The selection screen calls UnSelect on its current slot and Select on a slot, and those calls may reach a slot that is scrolled away. That has to count as a real decision, so both public methods go through SetSelected. If the user picks something else while the old slot is off screen, UnSelect clears _isSelected and the old highlight does not come back on return. Render also goes through SetSelected, so a recycled slot takes the selected value it is given and inherits nothing from its previous item.

Render sets _isOnScreen to false. It clears the sprite today and leaves loading to BecameVisible, and I want to keep that contract: a new item waits for its own visibility call, even if the previous item was on screen. I considered cancelling the previous item's load there as well, now that the slot knows whether it was showing. The cancel calls take only the image string, though, so cancelling in Render could stop a load that a neighbouring slot has just begun for the same picture. That is a separate question and I leave it alone.

OnEnable needs care because the scene code adds this component to objects at run time. On an active object Unity calls OnEnable during that very call, before the animator and image references can be assigned. Testing _isOnScreen covers this: it starts false and becomes true only in BecameVisible, so a fresh component does nothing. BecameInvisible on a disabled slot clears the flag as well, so such a slot stays empty when it is enabled.

One cost remains. If the scroller also calls BecameVisible right after enabling a slot, the sprite may not have arrived yet and the same image is requested twice. Two BecameVisible calls in a row can already do that, so the loader probably copes, but it should be checked. It is also worth confirming in a scene that the animator accepts the parameter during OnEnable when it sits on a child object.

Tests should pin the animator parameter and the sprite across these sequences: select, leave, return; select, leave, UnSelect, return; and leave, Render with selected false, return. Only the first should end highlighted. For disabling, a visible slot should ask for its picture and highlight again on enable, while a slot that was scrolled away or only rendered should ask for no picture. A component added to an active object with no references set should come through OnEnable without an exception.

@@ -3,6 +3,8 @@
  * Render binds the item and the click callback and sets the selection animation, but it clears the
  * sprite. BecameVisible then starts the load, while BecameInvisible and OnDisable cancel it and
  * drop the sprite so that recycled slots do not show a stale picture.
+ * The slot remembers whether it is selected and whether it is on screen, so scrolling it back or
+ * enabling it again restores the highlight and the picture, until Render binds the next item.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
         public SurpriseItem CurrentSurprise { get; private set; }
 
+        /// <summary>
+        /// The selection last asked for through Render, Select or UnSelect. The animator cannot hold
+        /// it, because its parameter is switched off while the slot is off screen.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// True from BecameVisible until BecameInvisible or the next Render. Disabling the slot does
+        /// not change it, so that OnEnable knows whether there is something to bring back.
+        /// </summary>
+        private bool _isOnScreen;
+
         public void Render(
             bool selected,
             SurpriseItem surprise,
@@ -31,17 +45,13 @@
         {
             CurrentSurprise = surprise;
 
+            // The new item waits for its own BecameVisible before anything is loaded.
+            _isOnScreen = false;
+
             SurpriseImageRenderer.sprite = null;
             OnItemSelected = Callback;
 
-            if (selected)
-            {
-                Select();
-            }
-            else
-            {
-                UnSelect();
-            }
+            SetSelected(selected);
         }
 
         public void BecameVisible()
@@ -50,6 +60,17 @@
             {
                 return;
             }
+
+            _isOnScreen = true;
+            ShowSurprise();
+        }
+
+        /// <summary>
+        /// Puts the remembered highlight and the picture of the current item back on the slot.
+        /// </summary>
+        private void ShowSurprise()
+        {
+            PlaySelection(_isSelected);
 
             // A slot that already has its sprite is not loaded again.
             if (SurpriseImageRenderer.sprite != null)
@@ -73,7 +94,19 @@
             }
 
             SurpriseImageRenderer.sprite = null;
-            UnSelect();
+            _isOnScreen = false;
+
+            // Only the highlight goes off; the selection itself is kept for the way back.
+            PlaySelection(false);
+        }
+
+        private void OnEnable()
+        {
+            // A component that was only just added has nothing to show and may lack its references.
+            if (_isOnScreen)
+            {
+                ShowSurprise();
+            }
         }
 
         private void OnDisable()
@@ -91,12 +124,26 @@
 
         public void UnSelect()
         {
-            SelectionAnimator.SetBool(SelectionAnimatorBoolParam, false);
+            SetSelected(false);
         }
 
         public void Select()
         {
-            SelectionAnimator.SetBool(SelectionAnimatorBoolParam, true);
+            SetSelected(true);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            _isSelected = selected;
+            PlaySelection(selected);
+        }
+
+        /// <summary>
+        /// Drives the animation only and leaves the remembered selection as it is.
+        /// </summary>
+        private void PlaySelection(bool selected)
+        {
+            SelectionAnimator.SetBool(SelectionAnimatorBoolParam, selected);
         }
     }
 }
